In the patient check list, each row gives its left column a fixed width of about 79% of the screen. On a 375-wide screen that leaves about 53 units for the MPC2 value at the right, while the wide space beside the creation time stays empty. Long MPC2 values and long check names have to compete for room.

Lay the row out as two lines that each use the full padded width: name, gender, age and check name above, creation time at the lower left and MPC2 at the lower right. Keep the row height, outer padding, label order and bindings.

The row is a horizontal stack of two columns. The left one asks for App.ScreenWidth / 1.266891 and holds a first line of labels with the creation time under it. The right one holds a single label bound to MPC2 and sits at the end of whatever width remains. So the split between the columns is decided by a ratio, not by what the labels contain.

On the 375 by 647 screen that the comments use as their example, the left padding is about 11, the right padding is 15 and the left column asks for about 296. That leaves 375 - 11 - 15 - 296, or about 53 units, for MPC2. At font size 14 that is room for perhaps six or seven digits. Anything longer runs into truncation or makes the two columns fight over the same space.

The waste is in the other direction too. The creation time is one short label, yet it has a line of the 296-wide column to itself. Meanwhile the first line, which carries four values, is held to those same 296 units even when MPC2 is short or empty. The crowded parts of the row are squeezed next to a part that is mostly blank.

The obvious small fix is to change the 1.266891 ratio. I don't want that, because every unit given to MPC2 is taken from the check name, and no single number suits both. Making the right column size itself to its text has the same conflict, and the check name would then end at a different place in every row, which reads badly in a list. The real cause is that MPC2 sits beside the busy line when it could sit beside the quiet one.

So I turn the outer stack vertical and give it two lines. The upper line keeps name, gender, age and check name. The lower line takes the creation time at the left and MPC2 at the right. Both lines span the padded width, which is about 349 on the example screen, and the check name and MPC2 no longer share a line at all.

For each line I use a Grid instead of another horizontal stack, because I want to state which label yields. In the upper line the first three columns are Auto and the fourth is a star column, so the check name receives exactly what is left and is constrained to it. In the lower line the time is Auto and MPC2 gets the star column. With a stack I would depend on how it compresses children that don't fit, which is harder to reason about.

Take a row whose name measures 54, gender 18 and age 20. With three gaps of 17.5 those use 144.5 units. Today the check name has 296 - 144.5, or 151.5, which is about eight full-width glyphs of 18 units. With the upper line at 349 it has 204.5, which is about eleven. If the creation time measures around 120, MPC2 goes from about 53 units to 349 - 120 - 17.5, or about 211.

A narrower device shows the same thing. At a width of 320 the left column asks for about 253 and the paddings take about 22, so MPC2 has about 45 units now. The two-line layout gives each line about 298. The gap between labels keeps its present ratio, App.ScreenWidth / 21.428571, so the upper line keeps its rhythm, and I use the same gap between the time and MPC2.

Height needs some care. The row is about 71 high with 10 of padding above and below, so 51 remain. The left column currently reserves another 8 at the bottom and also has the stack's default spacing between its two children, which is tight for two lines of text. I drop that inner padding, and the outer stack already has a Spacing of 0. The upper line is FillAndExpand, so it takes the height that the lower line doesn't need. A visible consequence is that the time sits a little lower than before, with the outer padding still under it.

Alignment on the lower line matters now that two labels share it. MPC2 should stay against the right edge, where users look for it today. Its label fills the star column, so I right-align the text inside it instead of shrinking the label to its content; a long value can then use the whole column before its tail truncation applies. The time is EndAndExpand while MPC2 is vertically centred, and different digits or scripts can give the labels slightly different heights, so I centre the time as well.

There are some edge cases. An empty MPC2 simply leaves the right part of the lower line blank, and the upper line is unaffected. A very long patient name still wins over the check name, because its column is Auto and the star column can shrink to nothing. I accept that, since the name identifies the row and probably matters more than the check. An empty age or gender leaves an empty column with its gap, so the check name moves left but the order holds.

The order on screen now comes from the column numbers passed to Children.Add and not from the order of the calls, so the comment there has to say so. The summary at the top describes a horizontal stack with two columns and must describe the two lines. It also claims that every size comes from the screen dimensions, which isn't true of the 14-unit font on the time and MPC2 labels, so I narrow it to paddings, gaps and row height. The binding paths stay as they are, and the time converter keeps its one-way binding. The outer element is still a StackLayout assigned to View, so a base class that inspects it should probably notice nothing.

What a test should pin down is mostly layout. With the screen set to 375 by 647, I would lay out the cell with a long check name and a long MPC2 and assert that both lines are about 349 wide, that the check name ends at the right padding, and that MPC2 lies on the same line as the time without overlapping it. A second case with short values should show MPC2 still ending at the right edge. A look on a real device is also worthwhile, because native text measurement decides how well the two lines fit in 51 units.

@@ -1,8 +1,9 @@
 /*
- * Builds one list row for a patient check record. The row is a horizontal stack holding two
- * columns. The left column has one line with name, gender, age and check name, and a smaller grey
- * creation time below it. The right column holds one label bound to "MPC2". Every size comes from
- * App.ScreenWidth and App.ScreenHeight, so the row scales with the device. The bindings expect the
+ * Builds one list row for a patient check record. The row is a vertical stack holding two lines
+ * that both span the padded row width. The upper line has name, gender, age and check name, and
+ * the check name takes the width the others leave. The lower line has a smaller grey creation
+ * time on the left and one label bound to "MPC2" on the right. Paddings, gaps and the row height
+ * come from App.ScreenWidth and App.ScreenHeight, so they scale with the device. The bindings expect the
  * cell's binding context to expose PatientName, Gender, Age, CheckName, CreateDate and MPC2.
  */
 using Xamarin.Forms;
@@ -15,33 +16,32 @@
         {
             // Outer row sized by screen ratios. For a 375 by 647 screen the height is 647 /
             // 9.112676 ≈ 71, the top and bottom padding are 10, the left padding is about 11 and
-            // the right padding is 15.
+            // the right padding is 15. That leaves about 349 for each of the two lines inside.
             var mstack = new StackLayout
             {
                 Padding = new Thickness(App.ScreenWidth / 34.090909,
                                     App.ScreenHeight / 64.7,
                                     App.ScreenWidth / 25,
                                     App.ScreenHeight / 64.7),
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
                 WidthRequest = App.ScreenWidth,
                 Spacing = 0,
                 HeightRequest = App.ScreenHeight / 9.112676
             };
-            // The left column is about 79% of the screen width, e.g. 375 / 1.266891 ≈ 296. Its
-            // bottom padding keeps the time label off the row's lower edge.
-            var m_Stack = new StackLayout
+            // The upper line takes the height the lower line leaves. Name, gender and age get their
+            // natural width, and the check name gets the rest, up to the row's right padding. The
+            // gap between labels scales with width, e.g. 375 / 21.428571 = 17.5.
+            var upperLine = new Grid
             {
-                Orientation = StackOrientation.Vertical,
-                WidthRequest = App.ScreenWidth / 1.266891,
-                Padding = new Thickness(0, 0, 0, App.ScreenHeight / 80.875)
-            };
-            // The first line uses the same width as its column. Its gap between labels scales with
-            // width, e.g. 375 / 21.428571 = 17.5.
-            var rightStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = App.ScreenWidth / 21.428571,
-                WidthRequest = App.ScreenWidth / 1.266891
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = App.ScreenWidth / 21.428571,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
             };
             var namelabel = new Label
             {
@@ -78,28 +78,31 @@
             {
                 TextColor = Color.FromHex("7e7e7e"),
                 FontSize = 14,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // CreateDate passes through LocalPatientTimeConverter before display. The binding is
             // one-way, so the label never writes back to the record.
             timelabel.SetBinding(Label.TextProperty, new Binding(path: "CreateDate", mode: BindingMode.OneWay, converter: new UserControls.LocalPatientTimeConverter()));
-            // The children are added in a different order from their declarations, so on screen
-            // they read name, gender, age, then check name.
-            rightStack.Children.Add(namelabel);
-            rightStack.Children.Add(sexlabel);
-            rightStack.Children.Add(agelabel);
-            rightStack.Children.Add(departlabel);
-            // EndAndExpand makes this column take the row's remaining space and push its content
-            // to the right edge, after the fixed-width left column.
-            var m_rStack = new StackLayout
+            // The column numbers set the order on screen: name, gender, age, then check name.
+            upperLine.Children.Add(namelabel, 0, 0);
+            upperLine.Children.Add(sexlabel, 1, 0);
+            upperLine.Children.Add(agelabel, 2, 0);
+            upperLine.Children.Add(departlabel, 3, 0);
+            // The lower line gives the time its natural width and leaves the rest to the "MPC2"
+            // label, whose text is aligned to the row's right edge.
+            var lowerLine = new Grid
             {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Spacing = 0,
+                ColumnSpacing = App.ScreenWidth / 21.428571,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
             };
 
             var idnolabel = new Label()
             {
+                HorizontalTextAlignment = TextAlignment.End,
                 TextColor = Color.Black,
                 FontSize = 14,
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -107,11 +110,10 @@
             };
             idnolabel.SetBinding(Label.TextProperty, "MPC2");
 
-            m_rStack.Children.Add(idnolabel);
-            m_Stack.Children.Add(rightStack);
-            m_Stack.Children.Add(timelabel);
-            mstack.Children.Add(m_Stack);
-            mstack.Children.Add(m_rStack);
+            lowerLine.Children.Add(timelabel, 0, 0);
+            lowerLine.Children.Add(idnolabel, 1, 0);
+            mstack.Children.Add(upperLine);
+            mstack.Children.Add(lowerLine);
 
             // The finished row becomes the cell's view, with its width requested as the full
             // screen width again.
